The vendor tests that alter the adapter's INI file never check that the alteration took hold. If the installed file's text drifts, the case for spaces in device lists can pass against an unaltered file and prove nothing. The neighbouring cases are also narrow: a vendor without its INI file is tried only at the head of the list, and only the second device is ever left out of a protocol. Make an alteration that matches nothing fail its test, and cover the other list positions and the other device, so that these tests really guard how INI files are read.

Two of these tests share a pattern: install the folder, read RP1210SIM.ini, run a string Replace on it and write the result back. Replace returns the text as it was when the search string is absent, and nothing looks at that. So whether the test exercises its scenario depends on the installed file containing exactly the expected text, down to the "\n" line ends in the protocol case.

For the device list with spaces this is a real hole. The comment there says both devices must still carry both protocols, which is also what the unaltered list gives. Suppose the installed file came to say "Devices=2,1". Replacing "Devices=1,2" with "Devices=1, 2" then finds nothing, the same file is written back, and the protocol expectation can still hold without a single space having been parsed. The protocol case is less exposed, because an unaltered file gives device 2 both protocols and the assertion on devices[1] fails, but that failure would point at VendorsClass when the fault lies in the setup.

I want one private helper, InstallWithAdapterIni, that installs the folder, applies the replacement, asserts that the text changed, and writes it. Assert.NotEqual on the text before and after is the most direct check, since it asks precisely whether Replace did something. Assert.Contains on the search string is the obvious alternative, but its default string comparison may follow the culture while Replace with two strings is ordinal, and with line ends inside the search text I do not want two notions of matching. With NotEqual, the "Devices=2,1" example stops in the helper before VendorsClass is even built.

The helper does not prove that every occurrence is altered, only that at least one is. For the spaces case the comment relies on each protocol's list having the same text; if one of them drifted alone, the other would still get its space and still be parsed. That is enough for what the case is about, and counting occurrences would tie the tests more tightly to the file than they need to be.

The missing vendor test writes RP121032.ini from scratch, so it needs no such check and keeps its own WriteAllText. Its weakness is the single input "MISSING, RP1210SIM". A reader that took only the last name, for instance, would satisfy it. Turning it into a theory over the whole list lets me add "RP1210SIM, MISSING" and the unspaced "MISSING,RP1210SIM". All three must leave just RP1210SIM.dll. The first guards against taking the last entry only, and the last one against a reader that splits on comma plus space.

The protocol test only ever drops device 2 from the J1939 section. An implementation that always gave the first device everything would pass. I make the listed device the parameter: with 1, the section reads "Devices=1", device 1 has J1708 and J1939 and device 2 has J1708 alone, as today; with 2, it reads "Devices=2" and the roles swap. The expectation then depends on DeviceID instead of the array index, so I also assert that the IDs are 1 and 2 in that order. Without that, the present pinning of position by devices[0] and devices[1] would be lost, and an empty array would slip through Assert.All.

I considered an empty device list and a space before the comma as further cases. Nothing in these lines says what VendorsClass should do with either, so a test would be inventing a rule. The added inputs stay with rules the tests already state: a vendor without its INI file is left out, and a device gets only the protocols that list it. I expect VendorsClass to satisfy them already, though that still has to be confirmed by running them.

The test names stay the same, though two of them now take an argument. The comments that speak of device 2 and of Replace need rewording, because the dropped device now varies and the replacing happens in the helper.

@@ -12,6 +12,18 @@
 {
     public class VendorTests
     {
+        // Installs the folder and replaces text in the adapter's own INI file. Replace leaves the
+        // file as it was when the text is absent, so that fails here instead of letting a test
+        // pass on the unaltered file.
+        private static void InstallWithAdapterIni(string present, string wanted)
+        {
+            string ini = Path.Combine(TestVehicle.Install(), "RP1210SIM.ini");
+            string before = File.ReadAllText(ini);
+            string after = before.Replace(present, wanted);
+            Assert.NotEqual(before, after);
+            File.WriteAllText(ini, after);
+        }
+
         [Fact]
         public void ListsTheInstalledAdapterWithItsDevicesAndVersions()
         {
@@ -28,40 +40,47 @@
             Assert.Equal(new uint[] { 3, 2 }, new[] { hardware.FirmwareMajor, hardware.FirmwareMinor });
         }
 
-        [Fact]
-        public void LeavesOutAListedVendorWithoutItsIniFile()
+        [Theory]
+        [InlineData("MISSING, RP1210SIM")]
+        [InlineData("RP1210SIM, MISSING")]
+        [InlineData("MISSING,RP1210SIM")]
+        public void LeavesOutAListedVendorWithoutItsIniFile(string implementations)
         {
             string windir = TestVehicle.Install();
             // RP121032.ini names the implementations, and MISSING has no MISSING.ini of its own.
-            // Only RP1210SIM, listed as RP1210SIM.dll, is expected to remain.
-            File.WriteAllText(Path.Combine(windir, "RP121032.ini"), "[RP1210Support]\nAPIImplementations=MISSING, RP1210SIM\n");
+            // Only RP1210SIM, listed as RP1210SIM.dll, is expected to remain, wherever MISSING stands.
+            File.WriteAllText(Path.Combine(windir, "RP121032.ini"), "[RP1210Support]\nAPIImplementations=" + implementations + "\n");
 
             Assert.Equal(new[] { "RP1210SIM.dll" }, new VendorsClass().Vendors.Select(v => v.DLLFileName));
         }
 
-        [Fact]
-        public void GivesADeviceOnlyTheProtocolsThatListIt()
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        public void GivesADeviceOnlyTheProtocolsThatListIt(uint listed)
         {
-            string windir = TestVehicle.Install();
-            string ini = Path.Combine(windir, "RP1210SIM.ini");
-            // Only the J1939 section drops device 2, so device 1 keeps both protocols and device 2
-            // keeps J1708 alone.
-            File.WriteAllText(ini, File.ReadAllText(ini).Replace("[ProtocolInformation2]\nProtocolString=J1939\nDevices=1,2", "[ProtocolInformation2]\nProtocolString=J1939\nDevices=1"));
+            // Only the J1939 section drops a device, so the listed device keeps both protocols and
+            // the other one keeps J1708 alone.
+            InstallWithAdapterIni(
+                "[ProtocolInformation2]\nProtocolString=J1939\nDevices=1,2",
+                "[ProtocolInformation2]\nProtocolString=J1939\nDevices=" + listed);
 
             IVendorDevice[] devices = new VendorsClass().Vendors[0].Devices;
 
-            Assert.Equal(new[] { NetworkProtocol.J1708, NetworkProtocol.J1939 }, devices[0].SupportedProtocols);
-            Assert.Equal(new[] { NetworkProtocol.J1708 }, devices[1].SupportedProtocols);
+            Assert.Equal(new uint[] { 1, 2 }, devices.Select(d => d.DeviceID));
+            Assert.All(devices, d => Assert.Equal(
+                d.DeviceID == listed
+                    ? new[] { NetworkProtocol.J1708, NetworkProtocol.J1939 }
+                    : new[] { NetworkProtocol.J1708 },
+                d.SupportedProtocols));
         }
 
         [Fact]
         public void ReadsDeviceListsWithSpacesAfterTheCommas()
         {
-            string windir = TestVehicle.Install();
-            string ini = Path.Combine(windir, "RP1210SIM.ini");
-            // Replace changes every Devices=1,2 line, so each protocol's list gets the space and
+            // Every Devices=1,2 line is changed, so each protocol's list gets the space and
             // both devices must still carry both protocols.
-            File.WriteAllText(ini, File.ReadAllText(ini).Replace("Devices=1,2", "Devices=1, 2"));
+            InstallWithAdapterIni("Devices=1,2", "Devices=1, 2");
 
             IVendorDevice[] devices = new VendorsClass().Vendors.Single().Devices;
 
